Several blend job tests check that something does not happen: a second job is not started, a shared job is not deleted, a small move is not sent, a push without its source does not open a job. Most of them look once, right after the trigger or a short pause, so a wrong effect that arrives later goes unnoticed. The push test cannot even tell which of its two openings navigated. These tests should fail when a refusal breaks, even if the effect comes a moment late. A few extra seconds of run time are fine, and other tests using the navigation recorder must keep working.

The tests I am looking at share one shape: trigger something that must be refused, then check that the world is unchanged. That check is only as good as the moment it is made. If the wrong effect needs another round trip to the server, or runs on another thread, a single early reading sees the old state and the test passes for the wrong reason.

The delete test shows it most plainly. It calls `DeleteJobCommand.Execute(job)` without awaiting it and reads the assignment straight away, and its own comment says so. If the refusal were lost, the delete request would probably still be on its way when the assignment is fetched. The primary would still be the signed-in applicator, and the assertion would hold although the job is about to be reassigned or removed.

The push test has a different fault. It opens a notification without a source, adds `source` to the same dictionary, opens it again, and waits until `Navigation.Paths` is no longer empty. It then compares the list with one job overview path. Suppose the rule were reversed, so that the opening without a source navigates and the one with a source does not. Paths would hold that one overview path and the test would pass. One path proves that one opening navigated, not which one.

The shared dictionary makes this worse. If the handler looks at the data after `OpenNotification` returns, the first opening may already see the source that the test adds for the second. And if both openings navigate but the second path is recorded late, the loop stops at the first path and the comparison can run before the other appears. Each opening therefore needs its own data, and the first has to be judged before the second is made.

The location test is nearer to the right idea. It waits for two latitudes and then gives a wrong 39.1001 another 300 ms to arrive. Take a 39.1001 that lands 800 ms after the second latitude. Today the comparison has already been made with 39.1 and 39.101, and it passes. If the test keeps reading for two seconds, a reading soon after the arrival returns 39.1, 39.1001 and 39.101, and the test fails there.

What these tests need is one way of saying that a value stays as it is. I want a helper that takes the expected value and a way of reading it, asserts at once, and then asserts again after each of twenty pauses of 100 ms. That is twenty-one readings over at least two seconds. A wrong effect fails the test at the first reading that shows it, and the failure message carries the actual value, which a plain true or false would not.

Raising the fixed pause and reading once at the end would be simpler, but it is weaker. A state that goes wrong and is then put right would slip through, and a real failure would always cost the full pause. Awaiting the delete instead would be tidy if the command offers it, but I would have to check that, and it would still say nothing about work the server finishes afterwards. Reading repeatedly does not depend on how the command is built.

The opposite need, waiting for something that should happen, is written out twice as a loop of fifty pauses of 100 ms. I put that in a second small helper with the same limit. It deliberately does not assert, because the check that follows it reports the value, and a wait that runs out then shows what did arrive. Keeping the two helpers apart also makes each test say whether it expects an event or its absence.

For the start test, looking only at job 501 is narrow. A start that wrongly went through might also disturb the job already in process. I take the status of every job in the list before the command, as text such as "501: Ready", ordered by id, and require the same list throughout the watch. I also assert that "511: In Process" is in that first reading, because the refusal is explained by that job, and without it the test would be proving something else. The two existing assertions stay.

The delete test gets the same list comparison once its watch on the primary applicator is over. A job that had vanished from the applicator's list would make the two readings differ, and so would one with a changed status. I also check that 501 is still reassignable, since a delete that dropped only the secondary applicator would leave the primary as it was. The assignment id is taken before the command runs, so a delete that altered the job entity could not change what the test looks up.

The primary's id is compared as text there. `SkyApplicatorId` is written in lower case with hyphens, which is the form a Guid gives by default, so the comparison is exactly as strict as the parsed one it replaces. It also lets the constant serve directly as the expected value, and a failure prints both ids.

Watching the navigation recorder while a handler may still be running raises a point about the recorder itself. `Paths` is a plain `List<string>`, and copying or enumerating it while another thread adds to it is not safe. I make `NavigateAsync` add under a lock, and give the recorder a method that returns a copy and one that clears it, both under the same lock. The push test uses only those two.

`Paths` has to remain the public list it is. I know the chat tests keep a recorder of their own and compare `Paths`, clear it and poll its count directly, and the settings tests build one with no arguments. Turning the field into a concurrent collection could alter how those comparisons and calls compile for no gain here, so I leave the field alone and say in its comment when direct use is safe. The paths and their order are recorded as before.

The price is time. There are five watches, one each for start, delete and location and two for the push, so a passing run takes roughly ten seconds longer, plus the server reads. The limit is honest but not absolute: an effect that first shows after the watch still escapes. Two seconds seems a fair bound against a local test server, and since the number sits in one place it is easy to raise. What has to be pinned down is that each refusal holds through the whole watch, and that the push with its source navigates once and only once.

@@ -5,7 +5,9 @@
  * SignInAsSkyAsync, then resolves services or view models from that container and checks the
  * outcome by reading back from the server or its store. The navigation recorder is one static
  * instance shared by every test, so a test that reads its paths clears them first. Tests that
- * change seeded data put it back before returning.
+ * change seeded data put it back before returning. A test that expects something not to happen
+ * goes on reading for a while through AssertStaysAsync, so that a wrong effect which arrives
+ * late still fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +94,50 @@
         private async Task<string> StatusAsync(int uniqueId) =>
             (await _server.Resolve<IBlendJobService>().GetAsync()).ResponseEntity.FirstOrDefault(x => x.UniqueId == uniqueId)?.Status;
 
+        /// <summary>
+        /// Every job of the list as "id: status", ordered by id and fetched again on each call; a
+        /// job that changes its status, goes or comes makes two readings differ.
+        /// </summary>
+        private async Task<string[]> StatusesAsync() =>
+            (await _server.Resolve<IBlendJobService>().GetAsync()).ResponseEntity
+                .OrderBy(x => x.UniqueId)
+                .Select(x => $"{x.UniqueId}: {x.Status}")
+                .ToArray();
+
+        /// <summary>
+        /// Waits up to 50 × 100 ms = 5 s for something that should happen. It returns either way:
+        /// the assertion after it tells whether it did.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> reached)
+        {
+            for (var i = 0; i < 50 && !reached(); i++)
+            {
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>
+        /// For something that should not happen: the value must be as expected now and at each of
+        /// 20 further readings, 100 ms apart, so for at least 2 s. The first reading that differs
+        /// fails the test and shows the value it found.
+        /// </summary>
+        private static async Task AssertStaysAsync<T>(T expected, Func<Task<T>> readAsync)
+        {
+            Assert.Equal(expected, await readAsync());
+            for (var i = 0; i < 20; i++)
+            {
+                await Task.Delay(100);
+                Assert.Equal(expected, await readAsync());
+            }
+        }
+
         [Fact]
         public async Task StartingAJobIsRefusedWhileAnotherIsInProcess()
         {
             var jobs = await SignInAsSkyAsync();
+            var before = await StatusesAsync();
+            // Precondition: 511 is the job in process, the reason for the refusal below.
+            Assert.Contains("511: In Process", before);
             var viewModel = _server.Resolve<BlendJobOverviewViewModel>();
             await viewModel.InitializeAsync(jobs.Single(x => x.UniqueId == 501));
             // Precondition: job 501 starts out Ready, so the start button is enabled until the
@@ -108,6 +150,9 @@
             // start is refused because 511 is already In Process.
             Assert.Equal("In Process", _server.Resolve<IBlendJobService>().InProcessJob?.Status);
             Assert.Equal("Ready", await StatusAsync(501));
+            // No job of the list changes afterwards either, in case a start that slipped through
+            // takes effect on the server only later.
+            await AssertStaysAsync(before, StatusesAsync);
         }
 
         [Fact]
@@ -118,12 +163,22 @@
             // applicator.
             Assert.True(job.IsReassignable);
 
-            // Execute is not awaited, so the assignment is read right away: the primary still
-            // being the Sky applicator shows the delete did not reassign or remove it.
+            var before = await StatusesAsync();
+            // Taken before the command, so nothing the command does to the job changes the lookup.
+            var assignmentId = job.JobAssignment.JobAssignmentId;
+
+            async Task<string> PrimaryAsync() =>
+                $"{(await _server.Resolve<IJobAssignmentService>().GetAsync(assignmentId)).ResponseEntity.Primary.Id}";
+
+            // Execute is not awaited, so a delete that slipped through could reach the server after
+            // a first reading. The primary has to stay the Sky applicator for the whole watch,
+            // which shows the delete did not reassign or remove it.
             _server.Resolve<BlendJobsViewModel>().DeleteJobCommand.Execute(job);
-
-            var assignment = (await _server.Resolve<IJobAssignmentService>().GetAsync(job.JobAssignment.JobAssignmentId)).ResponseEntity;
-            Assert.Equal(Guid.Parse(SkyApplicatorId), assignment.Primary.Id);
+            await AssertStaysAsync(SkyApplicatorId, PrimaryAsync);
+
+            // The job is still listed with its status, and its secondary applicator is still there.
+            Assert.Equal(before, await StatusesAsync());
+            Assert.True((await _server.Resolve<IBlendJobService>().GetAsync()).ResponseEntity.Single(x => x.UniqueId == 501).IsReassignable);
         }
 
         [Fact]
@@ -191,16 +246,10 @@
             CrossGeolocator.SetPosition(new Position { Latitude = 39.1, Longitude = 31.7, Timestamp = start });
             CrossGeolocator.SetPosition(new Position { Latitude = 39.1001, Longitude = 31.7, Timestamp = start.AddSeconds(10) });
             CrossGeolocator.SetPosition(new Position { Latitude = 39.101, Longitude = 31.7, Timestamp = start.AddSeconds(20) });
-            // Waits up to 50 × 100 ms = 5 s for the two expected latitudes.
-            for (var i = 0; i < 50 && Sent().Length < 2; i++)
-            {
-                await Task.Delay(100);
-            }
-
-            // The extra 300 ms gives a wrongly sent 39.1001 time to arrive, so the exact-match
-            // assertion below can catch it.
-            await Task.Delay(300);
-            Assert.Equal(new[] { 39.1, 39.101 }, Sent());
+            // Waits for the two expected latitudes, then goes on reading, so a wrongly sent 39.1001
+            // that arrives after them is caught as well.
+            await WaitUntilAsync(() => Sent().Length >= 2);
+            await AssertStaysAsync(new[] { 39.1, 39.101 }, () => Task.FromResult(Sent()));
         }
 
         [Fact]
@@ -208,24 +257,27 @@
         {
             await SignInAsSkyAsync();
             _server.Resolve<IBlendJobNotificationHandlerService>();
-            var data = new Dictionary<string, object> { ["ticketnumber"] = "5001", ["fieldid"] = "f1000000-0000-4000-8000-000000000001" };
+            // Each opening gets data of its own, so a handler that reads it late cannot find the
+            // source that was meant for the other opening.
+            Dictionary<string, object> JobPush() =>
+                new Dictionary<string, object> { ["ticketnumber"] = "5001", ["fieldid"] = "f1000000-0000-4000-8000-000000000001" };
             // The recorder is shared by all tests, so paths left over from earlier navigation are
             // cleared before this one counts.
-            Navigation.Paths.Clear();
-
-            // The first open has no source key and must not navigate; the second adds source
-            // "jobassignment" and is expected to navigate exactly once.
-            CrossFirebasePushNotification.OpenNotification(data);
-            data["source"] = "jobassignment";
-            CrossFirebasePushNotification.OpenNotification(data);
-            // Polls up to 5 s for the first navigation, then checks that only one path, the job
-            // overview, was recorded.
-            for (var i = 0; i < 50 && Navigation.Paths.Count == 0; i++)
-            {
-                await Task.Delay(100);
-            }
-
-            Assert.Equal(new[] { "app:///MainMasterDetailView/NavigationPage/BlendJobsView/BlendJobOverviewView" }, Navigation.Paths);
+            Navigation.Clear();
+
+            // Without a source key the push must not navigate. This is settled before the second
+            // opening, because both would record the same path.
+            CrossFirebasePushNotification.OpenNotification(JobPush());
+            await AssertStaysAsync(Array.Empty<string>(), () => Task.FromResult(Navigation.Snapshot()));
+
+            // With source "jobassignment" the same push opens the job overview, and only once.
+            var withSource = JobPush();
+            withSource["source"] = "jobassignment";
+            CrossFirebasePushNotification.OpenNotification(withSource);
+            await WaitUntilAsync(() => Navigation.Snapshot().Length > 0);
+            await AssertStaysAsync(
+                new[] { "app:///MainMasterDetailView/NavigationPage/BlendJobsView/BlendJobOverviewView" },
+                () => Task.FromResult(Navigation.Snapshot()));
         }
     }
 
@@ -289,13 +341,41 @@
     public class TestNavigation : INavigationService
     {
         /// <summary>
-        /// Every path passed to NavigateAsync, in call order; going back is not recorded.
+        /// Every path passed to NavigateAsync, in call order; going back is not recorded. Direct
+        /// use is safe only while nothing navigates: a test that watches the recorder while a
+        /// handler may still be running uses Snapshot and Clear.
         /// </summary>
         public readonly List<string> Paths = new List<string>();
 
+        /// <summary>
+        /// A copy of the paths recorded so far, which later navigation does not change.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            lock (Paths)
+            {
+                return Paths.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the paths recorded so far.
+        /// </summary>
+        public void Clear()
+        {
+            lock (Paths)
+            {
+                Paths.Clear();
+            }
+        }
+
         public Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true)
         {
-            Paths.Add(name);
+            lock (Paths)
+            {
+                Paths.Add(name);
+            }
+
             return Task.FromResult<INavigationResult>(new NavigationResult { Success = true });
         }
 
